The format, firmware upload, firmware update, progress and cancel operations of the client socket service can fail with a NullReferenceException if their last handler unsubscribes while a call is coming in, for example during shutdown. The remote caller should never see that. A call that overlaps an unsubscribe should either be handled normally or be answered as an operation nobody serves, with Result.IncorrectService. Calls with a steady subscriber, or with none at all, must behave as they do now. This covers those five operations only; the others are a separate matter.

All five operations have the same shape. FormatMemoryDevice, UploadFirmware, UpdateFirmWare, GetProgressTask and CancelTask each compare their event with null, build an event-args object inside the branch, and then raise the event by naming it again. So the event's delegate is read twice, once for the check and once for the call, and nothing ties the two reads together.

The check is meant to guarantee that the raise has something to invoke, but it only says what was true at the first read. Delegates are immutable, so unsubscribing does not alter the one that was checked; it replaces the value held by the event, and removing the last handler leaves null there. If another thread does that after the check, the second read yields null and the invocation throws. The window is not tiny either: MethodBase.GetCurrentMethod() and the args constructor both run inside it. These operations are probably invoked on service threads while the hosting code attaches and detaches handlers on its own, so the overlap is plausible, above all at shutdown.

Take FormatMemoryDevice with deviceID 7 and one subscriber. The check sees a non-null event, the args object is built for device 7, and at that moment the handler is detached. Today OnFormatMemoryDevice(this, eventArgs) then invokes null and a NullReferenceException leaves the method, so the caller gets neither the handler's ReturnValue nor Result.IncorrectService. With a single read, the delegate that passed the check is the one invoked: the handler runs for device 7 and its ReturnValue is returned. If the detach comes before that read, the local is null and the method returns Result.IncorrectService.

UploadFirmware deserves the same care because one file arrives over several calls. With totalPart 3, parts 1 and 2 may be handled normally and the handler may go away just as part 3 passes the check. Today part 3 ends in the exception. Afterwards it is either delivered to the handler that was present when the call looked, or refused with Result.IncorrectService if the handler had already gone. Each call makes its own decision, so a later part never relies on a subscriber remembered from an earlier one.

I copy the event into a local variable and use that local for both the check and the raise. A lock around check and raise would also close the gap, but it would hold the lock while arbitrary handler code runs, and the code that unsubscribes would have to take the same lock. Catching the NullReferenceException is worse, since it would also swallow one thrown by a bug inside a handler. A null-conditional invoke fits badly because the branch also decides which Result goes back. A shared raising helper is possible, but MethodBase.GetCurrentMethod() has to stay in the operation itself for the handler to receive the right method, and args are built only when there is a subscriber. The local keeps both of those as they are.

One consequence has to be accepted. A handler can now be entered just after it has been removed, because the local still holds the old delegate. That is the normal contract for .NET events and was already possible when the detach happened during the raise. Handlers that release resources when they detach should tolerate one late call; whether the existing ones do still has to be checked. With several subscribers, the call goes to the whole set present at the read, in the same order.

Nothing else in these methods needs to move. The event names, signatures, args constructors and the copying of results such as eventArgs.Progresses stay put, and so does the branch for a missing subscriber. Code that constructs the service with an address, binding options and service options is unaffected. I leave the other operations alone to keep this to the maintenance and task calls.

The race itself is awkward to test deterministically. A stress test can call one operation in a loop while a second thread attaches and detaches a handler, and assert that every call ends in either the handler's ReturnValue or Result.IncorrectService. Steady cases should be pinned beside it: no subscriber gives Result.IncorrectService, one subscriber gives its own ReturnValue, and a handler that detaches itself during the raise still has its answer returned, with the next call refused.

@@ -346,10 +346,13 @@
         /// </summary>
         Result IClientSocket.FormatMemoryDevice(byte[] token, int deviceID)
         {
-            if (OnFormatMemoryDevice != null)
+            // One read of the event serves both the check and the raise. A handler that
+            // unsubscribes on another thread in between cannot turn the delegate into null.
+            var handler = OnFormatMemoryDevice;
+            if (handler != null)
             {
                 var eventArgs = new OnFormatMemoryDeviceEventArgs(MethodBase.GetCurrentMethod(), token,deviceID);
-                OnFormatMemoryDevice(this, eventArgs);
+                handler(this, eventArgs);
                 return eventArgs.ReturnValue;
             }
             else return Result.IncorrectService;
@@ -364,10 +367,13 @@
         /// </summary>
         Result IClientSocket.UploadFirmware(byte[] token, byte[] file, int part, int totalPart, int sizeFile)
         {
-            if (OnUploadFirmware != null)
+            // Each chunk reads the event once for itself, so a chunk that overlaps an unsubscribe
+            // is either handled or refused with Result.IncorrectService.
+            var handler = OnUploadFirmware;
+            if (handler != null)
             {
                 var eventArgs = new OnUploadFirmwareEventArgs(MethodBase.GetCurrentMethod(), token, file, part, totalPart,sizeFile);
-                OnUploadFirmware(this, eventArgs);
+                handler(this, eventArgs);
                 return eventArgs.ReturnValue;
             }
             else return Result.IncorrectService;
@@ -382,10 +388,13 @@
         /// </summary>
         Result IClientSocket.UpdateFirmWare(byte[] token, List<int> deviceIDs, out List<UpdateDeviceResult> resultUpdate)
         {
-            if (OnUpdateFirmWare != null)
+            // Read once, so the subscriber that passes the check is the one that gets the whole
+            // list of devices, even if it unsubscribes meanwhile.
+            var handler = OnUpdateFirmWare;
+            if (handler != null)
             {
                 var eventArgs = new OnUpdateFirmWareEventArgs(MethodBase.GetCurrentMethod(), token, deviceIDs);
-                OnUpdateFirmWare(this, eventArgs);
+                handler(this, eventArgs);
                 // The result is read from the args' lower-case member resultUpdate, not from a
                 // property in the naming style the other args types use.
                 resultUpdate = eventArgs.resultUpdate;
@@ -407,10 +416,13 @@
         /// </summary>
         public Result GetProgressTask(byte[] token, out List<ProgressWork> progresses)
         {
-            if (OnProgressTask != null)
+            // Read once, so a progress query that overlaps an unsubscribe does not raise a null
+            // delegate.
+            var handler = OnProgressTask;
+            if (handler != null)
             {
                 var eventArgs = new OnProgressTaskEventArgs(MethodBase.GetCurrentMethod(), token);
-                OnProgressTask(this, eventArgs);
+                handler(this, eventArgs);
                 progresses = eventArgs.Progresses;
                 return eventArgs.ReturnValue;
             }
@@ -429,10 +441,13 @@
         /// </summary>
         Result IClientSocket.CancelTask(byte[] token, List<ProgressWork> progresses)
         {
-            if (OnCancelTask != null)
+            // Read once, so a cancel request that overlaps an unsubscribe does not raise a null
+            // delegate.
+            var handler = OnCancelTask;
+            if (handler != null)
             {
                 var eventArgs = new OnCancelTaskEventArgs(MethodBase.GetCurrentMethod(), token, progresses);
-                OnCancelTask(this, eventArgs);
+                handler(this, eventArgs);
                 return eventArgs.ReturnValue;
             }
             else return Result.IncorrectService;
